The title screen's buttons are hard to click: only a tiny spot at the centre of each one responds. The class buttons are also sized for the class name alone, so the longer unlock hints under them ("Reach Extreme notoriety") stick out past the button. Each button's clickable area should match its visible background, and that background should be wide enough for everything written on it.

`Button` adds a `BoxCollider` to a freshly made, empty GameObject and only afterwards creates the "Background" quad as a child. A `BoxCollider` added to an object with no mesh of its own starts at its default size of 1 x 1 x 1, and nothing here resizes it. The background, by contrast, is `label.Length * 18 + 40` wide and 60 high. So in a scene where the camera shows 1280 units vertically, each button's hit box is a single unit at its centre. Unless the quad brings a collider of its own, which would then probably catch the click instead of the button, clicks on almost all of a button do nothing.

The width formula has a second gap. In the class loop, the unlock hint is placed as a child text at y -22, inside the 60-high background. The background's width, however, comes only from the label. For a class name of, say, six letters the background is 6 * 18 + 40 = 148 wide, while "Reach Extreme notoriety" has 23 characters and would need 23 * 18 + 40 = 454. The hint therefore runs far past both edges of the button. Any collider sized from that background would miss the hint too. Both problems come from one question, how big the button is, so I settle it in one place.

I give `Button` an optional `caption` argument, defaulting to null. It computes a single size from the longer of the label and the caption, then uses that size for both the background quad and the collider's `size`. The collider is still added first, as it is today. That keeps the component order `GenericButton` may expect, and only its size is set once the size is known. Because the caption is optional, the mute buttons and the reset button keep their present call and their present widths. "Music" still gives 130 and "Reset progress" still gives 292; only their colliders grow from 1 x 1 to match. I considered making `Button` create the hint text as well, but the loop keeps the returned text in `start._unlockText`. Leaving the creation in the loop avoids an out parameter, and passing the string is enough.

In the loop I read the hint into a local `unlockText`, which is null for the daily challenge since that index lies past the end of `unlockTexts`. I pass it as the caption and reuse the local for the existing null check, so the text is still created only for locked classes. The Lich's null entry and the daily button give a caption of null, so their widths are unchanged. The collider's depth stays 1, centred at z 0 on the background. The label at z -1 and the hint at z -2 sit in front of it, but text meshes probably carry no collider, so raycasts still reach the button.

A test should check that every title button's `BoxCollider.size` equals its background's scale. It should also check that the button carrying "Reach Extreme notoriety" is 454 wide whatever its class name is, and that the mute buttons stay 130 wide.

@@ -28,7 +28,9 @@
 			// The daily challenge starts as the Lich, which is always unlocked; Game then picks the day's class.
 			bool daily = i == unlockTexts.Length;
 			Game.CharacterType type = daily ? Game.CharacterType.Lich : (Game.CharacterType)i;
-			GenericButton button = Button(daily ? "DailyChallenge" : type.ToString(), buttons.transform, new Vector3(0, -90 * i, 0), daily ? "Daily Challenge" : type.ToString());
+			// The unlock hint sits on the button under its label, so the button is made wide enough for it.
+			string unlockText = daily ? null : unlockTexts[i];
+			GenericButton button = Button(daily ? "DailyChallenge" : type.ToString(), buttons.transform, new Vector3(0, -90 * i, 0), daily ? "Daily Challenge" : type.ToString(), unlockText);
 			StartGame start = button.gameObject.AddComponent<StartGame>();
 			start._black = black;
 			start._screenTransition = transition;
@@ -36,7 +38,7 @@
 			start._characterToUse = type;
 			start._isDailyChallenge = daily;
 			if (daily) button.gameObject.AddComponent<HideButtonDuringTutorial>();
-			else if (unlockTexts[i] != null) start._unlockText = SceneKit.Text("UnlockText", button.transform, new Vector3(0, -22, -2), unlockTexts[i]);
+			else if (unlockText != null) start._unlockText = SceneKit.Text("UnlockText", button.transform, new Vector3(0, -22, -2), unlockText);
 		}
 
 		GameObject options = SceneKit.Obj("Options", null, new Vector3(0, 0, -100));
@@ -54,13 +56,21 @@
 		SceneKit.Activate(camera, map, title, buttons.transform, transition, options.transform);
 	}
 
-	/// <summary>A button whose click calls Activate on the scripts added to it afterwards.</summary>
-	static GenericButton Button(string name, Transform parent, Vector3 position, string label)
+	/// <summary>
+	/// A button whose click calls Activate on the scripts added to it afterwards. Its background and its
+	/// clickable area are wide enough for the label and for an optional caption shown under it.
+	/// </summary>
+	static GenericButton Button(string name, Transform parent, Vector3 position, string label, string caption = null)
 	{
 		GameObject go = SceneKit.Obj(name, parent, position);
-		go.AddComponent<BoxCollider>();
+		BoxCollider collider = go.AddComponent<BoxCollider>();
 		GenericButton button = go.AddComponent<GenericButton>();
-		button._background = SceneKit.Quad("Background", go.transform, Vector3.zero, new Vector3(label.Length * 18 + 40, 60, 1), new Color(0.4f, 0.3f, 0.6f));
+		int characters = caption == null ? label.Length : Mathf.Max(label.Length, caption.Length);
+		Vector3 size = new Vector3(characters * 18 + 40, 60, 1);
+		button._background = SceneKit.Quad("Background", go.transform, Vector3.zero, size, new Color(0.4f, 0.3f, 0.6f));
+		// The button object has no mesh of its own, so a new BoxCollider is only 1 x 1: size it to the
+		// background so the whole button takes clicks, not just its centre.
+		collider.size = size;
 		button._onPress = new Signal { target = go, method = "Activate" };
 		SceneKit.Text("Label", go.transform, new Vector3(0, 0, -1), label);
 		return button;
